The check that each subtitle format is recognised from its first line that is not empty runs every sample text as one test. Today, the first mismatch stops the run, so the remaining samples are never checked. The failure also shows only the expected and actual type, not which text caused it. It is also hard to add a sample without reading the index bookkeeping. Each sample should pass or fail on its own and name its text. The rules the comment already states should also be covered: ":" or "=" with either hour width, and blank lines before other formats.

The format test now builds a Dictionary from sample text to expected SubtitleType. It writes each text to its own m{i}.txt beside an m{i}.avi in one TempFolder and runs ProcessFolders once. It then walks the Values with a counter to find the subtitle for each movie. A comment explains why this works: a Dictionary with no removals enumerates Keys and Values in the same order. That is correct, but the test leans on a detail of the collection instead of simply keeping each text next to its expected type.

The bigger cost shows when a case fails. xunit stops a Fact at the first failing Assert.Equal. Take the sample "0:34:56:Hi", the fourth key, which gets index 3. If detection ever returned Unknown for it, the report would say Expected TmPlayer, Actual Unknown and nothing more. The reader would have to count through the dictionary to see that index 3 is the one-digit TmPlayer line. The later samples would go unchecked in that run: the SubRip one, "7\nHi", "123:34:56:Hi" and the empty file. So one regression can hide others.

What I want instead is for every sample to be a separate test case whose name carries its text and expected type. xunit already offers this through a Theory with InlineData rows. Each row runs on its own and shows its arguments in the test name, with control characters escaped. So a failing "0:34:56:Hi" row is reported under that text, and every other row still runs.

To keep the Theory short, I add a shared helper beside SettingsFor and ProcessorFor. Given a text, it creates a TempFolder and writes m.avi and m.txt with that text. It runs ProcessorFor(SettingsFor(folder.Root), new List<string>()).ProcessFolders() and returns the Type of the single subtitle of the single movie. This is the same search the loop performs now, just for one pair, so it exercises the same path. Because the helper is internal static like the other two, other test classes can use it if they need a detected type. The Theory body then becomes one Assert.Equal of the expected type against the helper's result.

I considered a lighter fix: keep the single Fact and collect mismatches into a list of strings that is asserted empty at the end. That would check every sample, but the report would be a custom string I have to format. It would still be one test that is simply red or green, and anyone adding a case would still edit a collection that the checking loop walks. MemberData with a TheoryData would also work. But the samples are short literals, so InlineData keeps each text right next to its expected type, and the separate pairing comment is no longer needed.

Running each sample in a folder of its own changes one thing: samples no longer share a folder during a single search. I do not see this as loosening anything. The old test never asserted anything about how the movies in that folder related to each other. The first test still searches a folder with several movies and subtitles together, and it still checks a.sub, a.txt, b.txt, b.srt and d.txt in that setting. Each row now pays for its own TempFolder and search, which is a small cost for a handful of one-line files.

The existing comment states the TmPlayer rule as two independent parts. The separator can be ":" or "=", and the hour can have one or two digits but not three. The old samples cover only two of the four combinations: "12:34:56=Hi" (two digits, "=") and "0:34:56:Hi" (one digit, ":"). I add "12:34:56:Hi" and "0:34:56=Hi", both TmPlayer. I also add "123:34:56=Hi" as Unknown, so that the three-digit limit is checked with the other separator as well. These come straight from the rule the comment states rather than from a guess about the detector.

The comment also says leading blank lines are skipped. The old samples show this only for MicroDvd ("\n\n{100}{}Hi") and SubRip ("\n7\n01:02:03,456 --> …"). I add "\n\n[5][]Hi", expecting Mpl2, so the skipping is not tied to one format. I also add "\n\n", a file of nothing but blank lines, expecting Unknown. If blank lines are skipped and no line remains, it should probably behave like the empty file, which the comment already says is Unknown. That row pins down that case so it cannot drift toward an exception or some other type.

The samples that already exist keep their texts and expected types exactly. "\n\n{100}{}Hi" stays MicroDvd, "[5][]Hi" stays Mpl2, and the SubRip sample stays SubRip. "7\nHi", "123:34:56:Hi" and "" stay Unknown. With the old lines, a correct detector gives eight passing Asserts inside one test. With the new lines it gives thirteen passing rows, and a broken one-digit TmPlayer rule would show up as failing rows for "0:34:56:Hi" and "0:34:56=Hi". Every other row would still report its own result.

The Theory keeps the method name FormatIsDetectedFromTheFirstLineThatIsNotEmpty, so anyone filtering tests by that name still finds it. It now takes the sample text and the expected SubtitleType as parameters. That needs SubtitleType to be as accessible as the public test method. It probably is, since the search results that carry it serve the console and window programs. The comment that explained the index pairing goes away with the loop. The rules comment stays above the data rows, where it still describes them.

The note at the top of the file lists what these tests cover, and it should now say that each format sample runs and is reported on its own. It should also mention the new helper next to SettingsFor and ProcessorFor, so that anyone reading the header knows a third shared helper exists. No other test class changes. SettingsFor and ProcessorFor keep their signatures and behaviour, so everything that already calls them compiles and gets the same results.

What the Theory must pin down, then, is this. Every format is read from the first line that is not empty, whatever comes before it. TmPlayer accepts both separators with one- or two-digit hours and rejects three-digit hours with either separator. SubRip needs a counter line followed by a time line. A file that is empty, or holds only blank lines, is Unknown. Each of these is its own row, so a regression in one cannot hide another.

@@ -2,8 +2,10 @@
  * Covers the search step and the settings it runs on. SettingsFor and ProcessorFor are shared with
  * the other test classes: the first builds Settings with one SourcePath per folder, and the second
  * makes a Processor that collects Error messages and is initialised with a TestLogger and those
- * settings. The tests check which movies and subtitles ProcessFolders finds, how each subtitle
- * format is recognised, how cancellation behaves, and how Settings are saved and loaded.
+ * settings. DetectedType runs the search on one movie and one subtitle text and gives back the
+ * type found. The tests check which movies and subtitles ProcessFolders finds, how each subtitle
+ * format is recognised, with every sample text run and reported as a case of its own, how
+ * cancellation behaves, and how Settings are saved and loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,19 @@
         processor.Error += (sender, e) => errors.Add(e.Value);
         processor.Initialize(new TestLogger(), settings);
         return processor;
+    }
+
+    internal static SubtitleType DetectedType(string text)
+    {
+        // One movie and one subtitle in a folder of their own, so the single subtitle found is
+        // the one written from text.
+        using (var folder = new TempFolder())
+        {
+            folder.File("m.avi");
+            folder.File("m.txt", text);
+            ISet<Movie> movies = ProcessorFor(SettingsFor(folder.Root), new List<string>()).ProcessFolders();
+            return movies.Single().Subtitles.Single().Type;
+        }
     }
 
     [Fact]
@@ -93,43 +108,27 @@
         }
     }
 
-    [Fact]
-    public void FormatIsDetectedFromTheFirstLineThatIsNotEmpty()
-    {
-        // Leading blank lines are skipped. TmPlayer takes : or = and a one- or two-digit hour but
-        // not a three-digit one. SubRip needs a counter line followed by a time line, and an empty
-        // file is Unknown.
-        var cases = new Dictionary<string, SubtitleType>
-        {
-            { "\n\n{100}{}Hi", SubtitleType.MicroDvd },
-            { "[5][]Hi", SubtitleType.Mpl2 },
-            { "12:34:56=Hi", SubtitleType.TmPlayer },
-            { "0:34:56:Hi", SubtitleType.TmPlayer },
-            { "\n7\n01:02:03,456 --> 01:02:04,000\nHi", SubtitleType.SubRip },
-            { "7\nHi", SubtitleType.Unknown },
-            { "123:34:56:Hi", SubtitleType.Unknown },
-            { "", SubtitleType.Unknown }
-        };
-        using (var folder = new TempFolder())
-        {
-            int i = 0;
-            // The Keys and Values of a Dictionary with no removals enumerate in the same order, so
-            // the index i pairs each text with its expected type.
-            foreach (string text in cases.Keys)
-            {
-                folder.File("m" + i + ".avi");
-                folder.File("m" + i + ".txt", text);
-                i++;
-            }
-
-            ISet<Movie> movies = ProcessorFor(SettingsFor(folder.Root), new List<string>()).ProcessFolders();
-            i = 0;
-            foreach (SubtitleType expected in cases.Values)
-            {
-                Assert.Equal(expected, movies.Single(m => m.File == "m" + i + ".avi").Subtitles.Single().Type);
-                i++;
-            }
-        }
+    // Leading blank lines are skipped, whatever the format. TmPlayer takes : or = and a one- or
+    // two-digit hour but not a three-digit one. SubRip needs a counter line followed by a time
+    // line, and an empty file, or one of blank lines only, is Unknown. Each row runs on its own,
+    // so a failing text is named in the report and the other rows still run.
+    [Theory]
+    [InlineData("\n\n{100}{}Hi", SubtitleType.MicroDvd)]
+    [InlineData("[5][]Hi", SubtitleType.Mpl2)]
+    [InlineData("\n\n[5][]Hi", SubtitleType.Mpl2)]
+    [InlineData("12:34:56=Hi", SubtitleType.TmPlayer)]
+    [InlineData("12:34:56:Hi", SubtitleType.TmPlayer)]
+    [InlineData("0:34:56:Hi", SubtitleType.TmPlayer)]
+    [InlineData("0:34:56=Hi", SubtitleType.TmPlayer)]
+    [InlineData("\n7\n01:02:03,456 --> 01:02:04,000\nHi", SubtitleType.SubRip)]
+    [InlineData("7\nHi", SubtitleType.Unknown)]
+    [InlineData("123:34:56:Hi", SubtitleType.Unknown)]
+    [InlineData("123:34:56=Hi", SubtitleType.Unknown)]
+    [InlineData("", SubtitleType.Unknown)]
+    [InlineData("\n\n", SubtitleType.Unknown)]
+    public void FormatIsDetectedFromTheFirstLineThatIsNotEmpty(string text, SubtitleType expected)
+    {
+        Assert.Equal(expected, DetectedType(text));
     }
 
     [Fact]
